Every per-type collection property on this class, from MultiLanguageParagraphs to StructuredReqs, spells out its create-on-first-read logic as a null test, a braced assignment and a separate return. Ten copies of that long form bury the only thing that differs between them, the content type, and make a slip in one copy easy to miss. Please express the create-once rule in a compact, uniform way in all ten getters, with brace placement that is the same throughout. Callers must notice nothing: same types, creation still on first read, and the same object on every later read.

The ten getters here all do the same job. Each one checks whether its backing field is null, builds an AutosarObjectChoiceSubcollection over the current collection if it is, stores that in the field, and then returns the field. The behaviour is right as it stands. What bothers me is how much text is spent on saying it, ten times over, when the only things that change are the content type and the field name.

In the long form the field name appears three times in each getter: in the test, as the assignment target, and in the return. A reader who wants to confirm that Notes really caches a Note subcollection has to check all three against each other and then repeat that for the next property. The rule being expressed is simply "use the cached one, or create and keep it", and the null-coalescing operator says exactly that in one expression.

So each getter becomes a single return: the field, then ?? followed by a parenthesised assignment of the new subcollection. The value of an assignment expression is the value assigned, so the fallback both fills the field and supplies the result. The parentheses are required, because assignment binds more loosely than ??, and without them the left side of the assignment would no longer be a plain field.

Take a fresh collection whose _notes field is still null, and read Notes twice. Under the present lines the first read finds the test true, stores a new subcollection, call it S1, and returns the field, which is S1. The second read finds the test false and returns S1 again. One object is constructed across the two reads.

Under the new lines the first read evaluates _notes, gets null, and so evaluates the right side, which constructs S1, stores it in _notes and yields S1. On the second read the left operand is S1, so the right side is never evaluated and S1 comes back. The count of constructions is still one, and the caller holds the same reference both times.

An empty subcollection deserves a thought, since "nothing in it" and "not there yet" are easily confused. Suppose DefLists is read on a collection that holds no DefList. The present test compares the reference with null, not the number of entries, so the empty view is cached like any other. The ?? operator makes the same reference test, so an empty view is still kept and returned on the next read.

If the subcollection constructor were to throw, the outcome also matches. Today the exception leaves the getter before the assignment happens, the field remains null, and a later read tries again. In the new form the construction is still evaluated before the store, so the field is likewise untouched and a later read retries. I add no handling for this, because nothing in the getter handles it now.

Concurrent first reads are not protected today, and I am not changing that. Two threads can both see null and both construct. The one tiny difference is that the present code reads the field again for its return, while the new expression returns the value it has just assigned. Neither form promises a single shared object under such a race, so no caller can be relying on one.

The shortest spelling would be the compound ??= operator. I hold back from it because it needs C# 8, and which language version the project compiles with would still have to be checked. Plain ?? with a parenthesised assignment has been in the language far longer and reads almost as easily, so it carries no build risk. Moving to ??= later would be a mechanical step.

Lazy<T> is the other standard candidate. It would mean changing the type of every backing field and creating each wrapper in a constructor, because a field initialiser cannot refer to this, which every subcollection takes as its argument. It would also bring locking by default that nothing here asks for. That is more machinery than a plain null check deserves.

Creating all ten subcollections up front would drop the null logic entirely, but it changes when they are built, and every collection would then carry ten views even if nobody asks for them. TraceableText creates its _choiceItems by passing itself to the constructor, so that cost would land on each such creation. Whether the subcollection constructor does any work on the outer collection is also something I would rather not have to depend on.

I also considered one shared generic helper taking the field by reference. It would have to repeat whatever constraints AutosarObjectChoiceSubcollection places on its type parameters, and those would need checking first. More to the point, once each getter is a single expression, a helper saves very little and makes the reader jump elsewhere to learn what a property does. Keeping the expression in place is clearer.

While rewriting the accessors I put the opening brace of each get on its own line, as the property braces around it already are, and break the expression before ?? so the long generic type name does not run the line out too far. All ten getters get the same shape. Leaving some in the old form would suggest a difference in behaviour that does not exist. The property names and return types stay as they are, so nothing that reads them has to change.

A test should pin down the part the compiler cannot check. Putting the wrong field in a getter would probably fail to compile, as the element types differ, but forgetting the assignment would compile and quietly hand out a new object on each read. So for each of the ten properties I would read it twice and assert that both results are the same reference and not null. I would also assert that two separate collections return different Notes objects, which confirms the cache belongs to the instance.

@@ -30,111 +30,91 @@
     /// </summary>
     public IAutosarObjectCollection<MultiLanguageParagraph> MultiLanguageParagraphs
     {
-      get{
-        if(_multiLanguageParagraphs == null)
-        {
-          _multiLanguageParagraphs = new AutosarObjectChoiceSubcollection<MultiLanguageParagraph, ITraceableText_ChoiceItem>(this);
-        }
-        return _multiLanguageParagraphs;
+      get
+      {
+        return _multiLanguageParagraphs
+          ?? (_multiLanguageParagraphs = new AutosarObjectChoiceSubcollection<MultiLanguageParagraph, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<MultiLanguageVerbatim> MultiLanguageVerbatims
     {
-      get{
-        if(_multiLanguageVerbatims == null)
-        {
-          _multiLanguageVerbatims = new AutosarObjectChoiceSubcollection<MultiLanguageVerbatim, ITraceableText_ChoiceItem>(this);
-        }
-        return _multiLanguageVerbatims;
+      get
+      {
+        return _multiLanguageVerbatims
+          ?? (_multiLanguageVerbatims = new AutosarObjectChoiceSubcollection<MultiLanguageVerbatim, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<List> Lists
     {
-      get{
-        if(_lists == null)
-        {
-          _lists = new AutosarObjectChoiceSubcollection<List, ITraceableText_ChoiceItem>(this);
-        }
-        return _lists;
+      get
+      {
+        return _lists
+          ?? (_lists = new AutosarObjectChoiceSubcollection<List, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<DefList> DefLists
     {
-      get{
-        if(_defLists == null)
-        {
-          _defLists = new AutosarObjectChoiceSubcollection<DefList, ITraceableText_ChoiceItem>(this);
-        }
-        return _defLists;
+      get
+      {
+        return _defLists
+          ?? (_defLists = new AutosarObjectChoiceSubcollection<DefList, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<LabeledList> LabeledLists
     {
-      get{
-        if(_labeledLists == null)
-        {
-          _labeledLists = new AutosarObjectChoiceSubcollection<LabeledList, ITraceableText_ChoiceItem>(this);
-        }
-        return _labeledLists;
+      get
+      {
+        return _labeledLists
+          ?? (_labeledLists = new AutosarObjectChoiceSubcollection<LabeledList, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<MlFormula> MlFormulas
     {
-      get{
-        if(_mlFormulas == null)
-        {
-          _mlFormulas = new AutosarObjectChoiceSubcollection<MlFormula, ITraceableText_ChoiceItem>(this);
-        }
-        return _mlFormulas;
+      get
+      {
+        return _mlFormulas
+          ?? (_mlFormulas = new AutosarObjectChoiceSubcollection<MlFormula, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<MlFigure> MlFigures
     {
-      get{
-        if(_mlFigures == null)
-        {
-          _mlFigures = new AutosarObjectChoiceSubcollection<MlFigure, ITraceableText_ChoiceItem>(this);
-        }
-        return _mlFigures;
+      get
+      {
+        return _mlFigures
+          ?? (_mlFigures = new AutosarObjectChoiceSubcollection<MlFigure, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<Note> Notes
     {
-      get{
-        if(_notes == null)
-        {
-          _notes = new AutosarObjectChoiceSubcollection<Note, ITraceableText_ChoiceItem>(this);
-        }
-        return _notes;
+      get
+      {
+        return _notes
+          ?? (_notes = new AutosarObjectChoiceSubcollection<Note, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<TraceableText> TraceableTexts
     {
-      get{
-        if(_traceableTexts == null)
-        {
-          _traceableTexts = new AutosarObjectChoiceSubcollection<TraceableText, ITraceableText_ChoiceItem>(this);
-        }
-        return _traceableTexts;
+      get
+      {
+        return _traceableTexts
+          ?? (_traceableTexts = new AutosarObjectChoiceSubcollection<TraceableText, ITraceableText_ChoiceItem>(this));
       }
     }
 
     public IAutosarObjectCollection<StructuredReq> StructuredReqs
     {
-      get{
-        if(_structuredReqs == null)
-        {
-          _structuredReqs = new AutosarObjectChoiceSubcollection<StructuredReq, ITraceableText_ChoiceItem>(this);
-        }
-        return _structuredReqs;
+      get
+      {
+        return _structuredReqs
+          ?? (_structuredReqs = new AutosarObjectChoiceSubcollection<StructuredReq, ITraceableText_ChoiceItem>(this));
       }
     }
 
